A configured gateway command only tells its listeners about the request bytes when the whole collection is swapped out. If someone adds, removes or overwrites a byte inside the existing request collection, nothing is raised under the command's own change notification. Anything watching the command, such as a binding or a dirty-state tracker, therefore misses edits to the request. Changes made inside the request collection should be reported the same way as replacing it, including for commands restored from serialized configuration. A collection that has since been replaced must no longer be reported.

Today ConfigCommando follows one simple pattern for its four properties. Each setter stores the new value and then calls RaisePropertyChanged with the property's name. For ID, IsActive and SamplingInterval that covers every possible change, because those values can only change through their setters. RequestData is different. It is an ObservableCollection<byte>, so it can be changed in place through Add, Remove, Clear or the indexer without the setter ever running. The comment in the setter says so plainly: swapping the collection raises RequestData, but edits inside it only raise the collection's own CollectionChanged.

That leaves a gap for anyone listening to the command as a whole. A listener that subscribes to PropertyChanged on a ConfigCommando, for example to mark a configuration as modified or to refresh a preview of the request bytes, sees nothing when a byte is appended. To catch those edits it would also have to find the current RequestData, subscribe to its CollectionChanged, and move that subscription every time the collection is replaced. Every consumer would have to repeat that bookkeeping. The command owns the collection reference, so it is the natural place to do it once.

I want the command to forward CollectionChanged from whichever collection it currently holds and to raise PropertyChanged with the name "RequestData". I am deliberately reusing the existing property name instead of adding a separate event or a new property name. A listener that already reacts to "RequestData" by rereading the property then handles in-place edits for free. The header comment's promise that a listener reading the property sees the new value still holds, because by the time CollectionChanged fires the collection already contains the change.

The setter is the centre of the change. Before it stores the new value it detaches the handler from the collection it held until now. After it stores the value it attaches the handler to the new one, and then it raises "RequestData" exactly as before. Detaching first matters for two edge cases. If collection A is replaced by B, a later A.Add(5) must not raise anything on the command, because A is no longer its request. If the same instance is assigned twice, detaching and then attaching leaves exactly one subscription instead of two, so each edit is still reported once. The setter still does not compare old and new values, so assigning an equal value still raises the event, which matches the header comment.

Null has to be handled on both sides. The constructor leaves requestData null, and callers may assign null on purpose. The attach and detach helpers do nothing when handed null. Assigning null to a command that held a collection therefore only drops the old subscription and raises "RequestData" as it does today. The constructor needs no subscription because there is nothing to watch yet. I only extend its comment to say that assigning a collection through the property starts the forwarding.

Serialization needs care because the class is marked [Serializable]. Event subscriptions on the collection are probably not carried through binary serialization; ObservableCollection most likely marks its event fields as non-serialized. A command restored that way would then hold a collection nobody is listening to. An [OnDeserialized] method fixes that by attaching to the restored collection. I make it detach first and then attach. Whether or not the subscription survived, the result is then always exactly one handler. That requires System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext. The handler signature needs NotifyCollectionChangedEventArgs from System.Collections.Specialized, so both usings come in. Configuration restored through a property-setting serializer most likely goes through the RequestData setter anyway, which attaches on its own.

I considered raising a distinct name such as "RequestData[]" or an index-specific name for inner edits. That would force every existing listener to learn a new string, and the gain is small because a listener almost always rereads the whole request. I also considered exposing the CollectionChanged arguments through a new event. That adds public surface that nothing needs yet. Forwarding under the existing name keeps the public API unchanged: ID, IsActive, SamplingInterval, RequestData, RaisePropertyChanged and the constructor keep their signatures. The new helpers and the handler are private.

Callers are not affected in what they compile against. Code that builds a list of commands with object initializers only sets properties, and those setters behave as before apart from the extra subscription. Code that loops over a device's commands only reads them. The one observable difference is intended: a listener on PropertyChanged now also hears about in-place edits of the request bytes.

Here is a concrete case. Take a command whose RequestData is set to a collection holding 0x01, with a PropertyChanged listener counting events. Under the present lines, RequestData.Add(0x02) raises nothing on the command and the count stays at zero. Under the new lines the same Add raises one PropertyChanged with PropertyName "RequestData". Reading RequestData inside that handler gives a collection of two bytes, 0x01 and 0x02.

A second case covers replacement. Assign collection A, then collection B, then call A.Add(0x05). Today that gives zero events for the Add, and the new lines also give zero events, because A was detached when B was assigned. Calling B[0] = 0x07 gives zero events today and one "RequestData" event afterwards. Assigning B a second time raises "RequestData" once for the assignment, and a later B.Clear() still raises exactly one event, not two.

Tests should pin down exactly those counts. A single in-place Add yields exactly one event. A replaced collection no longer reports its edits. Reassigning the same instance does not double the events. Assigning null after a collection raises once and leaves no dangling subscription. A command that went through binary serialization and back still reports in-place edits once, and only once.

Besides the setter, the constructor and the new private region, I update the documentation. The comment in the setter is now wrong and gets rewritten. The file header gains a sentence saying that edits inside RequestData raise PropertyChanged under that name. The property gets a summary stating the same, so the behaviour is visible where bindings are written.

@@ -3,14 +3,17 @@
  * request bytes, serializable and observable by bindings. Each setter stores its value first and
  * then raises PropertyChanged with the property's own name, so a listener reading the property
  * sees the new value. No setter compares old and new values, so assigning an equal value still
- * raises the event.
+ * raises the event. Bytes added to, removed from or replaced inside RequestData also raise
+ * PropertyChanged with the name RequestData, so listeners follow in-place edits of the request.
  */
 namespace Landezo.WirelessHART_Ethernet_Common.Configuration.Gateway
 {
     #region Using
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     #endregion
 
     /// <summary>
@@ -74,14 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Request bytes of the command. Replacing the collection and editing it in place both
+        /// raise PropertyChanged with the name RequestData.
+        /// </summary>
         public ObservableCollection<byte> RequestData
         {
             get { return this.requestData; }
             set
             {
-                // Replacing the collection raises RequestData, but adding or removing bytes inside
-                // it raises only the collection's own CollectionChanged, not this event.
+                // Replacing the collection raises RequestData. Edits inside the new collection are
+                // forwarded as RequestData too, and the previous collection is no longer watched.
+                this.DetachRequestData(this.requestData);
                 this.requestData = value;
+                this.AttachRequestData(this.requestData);
                 this.RaisePropertyChanged("RequestData");
             }
         }
@@ -96,8 +105,53 @@
             this.id = 0;
             this.isActive = false;
             // RequestData stays null until a collection is assigned, so readers must handle null.
+            // Assigning one through the property starts forwarding its edits as RequestData.
             this.requestData = null;
             this.samplingInterval = 0;
+        }
+        #endregion
+
+        #region Request data tracking
+        /// <summary>
+        /// Starts forwarding changes of the given collection as RequestData
+        /// </summary>
+        /// <param name="collection"></param>
+        private void AttachRequestData(ObservableCollection<byte> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += this.RequestData_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding changes of the given collection
+        /// </summary>
+        /// <param name="collection"></param>
+        private void DetachRequestData(ObservableCollection<byte> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= this.RequestData_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises RequestData when bytes inside the current collection change
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RequestData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("RequestData");
+        }
+
+        /// <summary>
+        /// Re-establishes forwarding after the instance has been deserialized
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The subscription may not survive serialization; detaching first keeps it single.
+            this.DetachRequestData(this.requestData);
+            this.AttachRequestData(this.requestData);
         }
         #endregion
 
